In the operating system settings dialog, changed values reach the activity only through the Ok button. If a user alters the host name or the credentials and closes the window any other way, the input is gone without a word. The dialog should ask whether to save, discard or keep editing when something has changed, and stay silent when nothing has. Windows shutdown and the task manager must not be held up. Saving from that question must follow the same rules as Ok. If storing the values fails, the dialog must stay open; today it closes after the error message.

The handler btnOk_Click is the place here where the dialog's values travel to _sender. It runs the private Validate, copies host name, password and user name, sets IsValid, and then closes. Any other way out of the window skips all of that. Nothing in these lines compares what the controls hold with what they held when FormGetOS_Load filled them, so a user who retypes the credentials and then hits the close box loses them with no hint.

There is a second way to lose input, and it sits in the Ok path itself. The variable isValidationPast becomes true as soon as Validate returns, before any value is copied. If one of the assignments to _sender then throws, the catch shows the message, but the finally block still sees true and closes the form. The comment there says that an error leaves the dialog open, and that holds only for an error raised by Validate. Since I want a save that I can trust from two places, this has to be put right at the same time.

Take a concrete case. The dialog loads with host server01 and user name admin, the user changes the host to server02 and clicks the close box. Under the present lines the handler for Ok never runs, _sender.HostName keeps server01, and the window disappears. Under the new lines the closing step finds server02 against the remembered server01 and asks. Yes stores server02 and closes, No closes and leaves server01 in place, and Cancel keeps the window open with server02 still typed in.

Now the failing store. Suppose the host name is server02 and the setter behind _sender.Password throws. Today isValidationPast is already true, so the user sees the error box and then the designer is invalidated and the form closes, with only the host name copied. With the new lines the catch returns false, neither Invalidate nor Close is reached, and the user can correct the input or try again. The host name copied before the failure stays copied; I do not try to roll it back, because the next successful save overwrites it anyway.

The shape I settle on is to move the body of the Ok handler into a private SaveSettings that returns whether the values were stored. The handler then shrinks to a call and a Close. The closing question needs exactly the same work, including the host name check, the error box and the redraw of the designer, so sharing one method is the surest way for the two routes not to drift apart. Calling btnOk_Click from the closing step would be shorter, but it would call Close from inside a close and give me no result to act on.

To hook the closing I override OnFormClosing rather than subscribe to the event. A subscription would need wiring in a constructor, and there are two of them, or in the designer part of the class. The override covers both constructors and catches every route by which Windows Forms closes a form with a visible window, whether that is the close box, a call to Close, or a button carrying a dialog result. I call the base method first and respect a cancellation that something else has already asked for, so no question appears about a close that is not going to happen.

For detecting changes I keep a copy of the three values and compare on demand. The alternative is a flag raised by change events from the two user controls, but I would have to check which events they offer, and a flag also stays raised when the user types something and then restores it. Comparing values gives the answer people expect: server01 changed to server02 and back to server01 is no change, and the window closes quietly.

The copy is read from the controls right after they are filled, not taken from selectedHost, password and username. Those public fields may well be null when the caller has nothing to offer, while an input control usually hands back an empty string. Comparing a field with a control would then report a change that nobody made. Reading both sides through the same ReadSettings method, which also turns null into an empty string, makes an untouched dialog compare equal. It also absorbs any normalising a control does to a value when it is set.

That leaves one assumption to verify. If the host name control fills its list later than the form's Load handler and changes its HostName by doing so, the remembered value would be out of date and the question would appear without cause. It is probably filled by then, since child controls are normally created before the form raises Load, but opening the dialog and closing it at once is worth trying by hand.

After a successful save I take the copy again before returning. This matters because Ok calls Close, Close leads into OnFormClosing, and the comparison there must find nothing left to save. Without that refresh, every Ok with a changed value would be followed by a question about values that have just been stored. Pressing Ok with nothing changed still stores the values, sets IsValid and invalidates the designer, just as it does now.

A few closes must not be interrupted. When Windows shuts down or the task manager closes the program, a message box would only hold things up, so these two reasons skip the question and the input is dropped as it is today. I name the reasons to exclude instead of asking only for UserClosing, because a modal form closed through a button's dialog result can report None, and that route deserves the question as much as the close box does.

Answering Yes with an empty host name is the case where both halves meet. Validate throws its message, Host name cannot be empty, SaveSettings shows it in the same error box as before and returns false, and the close is cancelled. The user lands back in the dialog with everything still typed in. The designer stays untouched too, because the Invalidate call comes only after a complete copy. I leave that call outside the try, so an exception from it still travels outward instead of turning into an error box.

The comparison covers all three values in an ordinal way, so a change in letter case counts as a change. For user names and host names that is stricter than the network needs, but the activity stores the text as typed, and a needless question costs less than a lost edit. I use SequenceEqual from System.Linq for it, which keeps the check to one expression. If the values were never read because Load did not finish, there is nothing to compare against and the form simply closes.

A test should pin down four things. Closing an untouched dialog, including one opened with null values, asks nothing. Closing after a change asks, and each of the three answers leaves _sender and the window in the expected state. Ok with a changed value closes without a question. A setter that throws leaves the dialog open and the designer not invalidated. The message boxes make the second and the fourth awkward to automate, so they probably end up as manual checks, while the others can run against a form shown in the test.

@@ -2,6 +2,7 @@
 {
     using ActivityLibrary.Interfaces;
     using System;
+    using System.Linq;
 
     /// <summary>
     /// The form class.
@@ -32,6 +33,11 @@
         /// String instance representing the username.
         /// </summary>
         public string username;
+
+        /// <summary>
+        /// The values that were last loaded into the form or saved from it.
+        /// </summary>
+        private string[] _savedSettings;
 
         /// <summary>
         /// Default constructor of the form class.
@@ -67,6 +73,9 @@
             this.ucHostNameList1.HostName = this.selectedHost;
             this.userControlCredentials1.Password = this.password;
             this.userControlCredentials1.UserName = this.username;
+
+            // Read back from the controls, since they may turn null into an empty string.
+            this._savedSettings = this.ReadSettings();
         }
 
         /// <summary>
@@ -76,12 +85,23 @@
         /// <param name="e">The arguments of the event.</param>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            bool isValidationPast = false;
+            if (this.SaveSettings())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Validates the entered values, stores them in the sender and redraws the designer.
+        /// </summary>
+        /// <returns>True if the values were stored, false if an error was shown.</returns>
+        private bool SaveSettings()
+        {
             try
             {
                 // This calls the private Validate below; if it throws, the copy to _sender is
-                // skipped and isValidationPast stays false.
-                isValidationPast = this.Validate();
+                // skipped and the result is false.
+                bool isValidationPast = this.Validate();
                 this._sender.HostName = this.ucHostNameList1.HostName;
                 this._sender.Password = this.userControlCredentials1.Password;
                 this._sender.UserName = this.userControlCredentials1.UserName;
@@ -90,17 +110,14 @@
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
             }
-            finally
-            {
-                // This runs after the catch too, but the form closes and the designer is
-                // invalidated only when validation passed, so an error leaves the dialog open.
-                if (isValidationPast)
-                {
-                    this._senderTheme.Invalidate();
-                    this.Close();
-                }
-            }
+
+            // Reached only when every value was stored, so an error leaves the dialog open. The
+            // values are remembered so that closing afterwards asks nothing.
+            this._savedSettings = this.ReadSettings();
+            this._senderTheme.Invalidate();
+            return true;
         }
 
         /// <summary>
@@ -118,6 +135,34 @@
         }
 
         /// <summary>
+        /// Asks what to do with changed values before the form closes.
+        /// </summary>
+        /// <param name="e">The arguments of the event.</param>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown or the task manager must not be held up by a question.
+            bool isForced = e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown
+                || e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing;
+            if (e.Cancel || isForced || !this.HasUnsavedChanges())
+            {
+                return;
+            }
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this, "Save the changed settings before closing?", "Unsaved changes", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                // A failed save has already shown its error, so the form stays open.
+                e.Cancel = !this.SaveSettings();
+            }
+            else
+            {
+                e.Cancel = answer == System.Windows.Forms.DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
         /// Method for validation.
         /// </summary>
         /// <returns>A boolean value that represents is validatin past or not.</returns>
@@ -127,5 +172,28 @@
             // above, so callers through IValidatble do not get that check.
             return base.Validate();
         }
+
+        /// <summary>
+        /// Compares the values in the controls with the last loaded or saved ones.
+        /// </summary>
+        /// <returns>True if at least one value differs.</returns>
+        private bool HasUnsavedChanges()
+        {
+            return this._savedSettings != null && !this.ReadSettings().SequenceEqual(this._savedSettings);
+        }
+
+        /// <summary>
+        /// Reads the values from the controls, with null turned into an empty string.
+        /// </summary>
+        /// <returns>The host name, the password and the username, in this order.</returns>
+        private string[] ReadSettings()
+        {
+            return new string[]
+            {
+                this.ucHostNameList1.HostName ?? string.Empty,
+                this.userControlCredentials1.Password ?? string.Empty,
+                this.userControlCredentials1.UserName ?? string.Empty
+            };
+        }
     }
 }
